The viewer accepts any integer as its gRPC port, so an impossible value such as -1 or 70000 is passed on as if it were usable. Such values should fall back to the default port 12000, with a warning stating the accepted range, so that a mistyped argument is easy to spot.

The header comment lists when the reader falls back to 12000: no arguments, more than two, a non-integer first argument, or an exception. An integer that cannot be a port is not on that list, and the end of Read confirms the gap. Whatever integer gets that far is logged as information and returned as it stands. Controller takes the result of Read as its port number, so a bad value probably only surfaces later, when the server tries to bind, far from the argument that caused it.

I want the range check in Read, between the existing fallback and the information log, so that a rejected number is never logged as if it were accepted. Folding it into the non-integer case is tempting, but a message saying that an integer is expected would mislead someone who typed 70000. A separate warning can state the value and the limits. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing the numbers by hand. That needs the System.Net import.

Zero deserves some thought. It is not a port one can connect to, but binding to it conventionally asks the system for any free port, and Read returns it today. I keep it accepted, so that a launcher relying on it sees no difference. Only negative numbers and numbers above 65535 change their result. The fallback goes through UseDefaultPortNumber, called once, so its own warning follows the range warning.

With "70000", the present lines log 70000 as information and return 70000; with the check, Read warns that 70000 is out of range and returns 12000. "5001" gives 5001 before and after. A test should pin both edges: 0 and 65535 come back unchanged, while -1 and 65536 give 12000 with the range warning. The header and the summary of Read both describe the fallbacks, so they need to mention this one too.

@@ -1,8 +1,10 @@
 /*
  * Reads the gRPC port from the first command-line argument. It falls back to port 12000 when there
- * are no arguments, more than two, a non-integer first argument, or any exception.
+ * are no arguments, more than two, a non-integer first argument, an integer outside the valid port
+ * range, or any exception.
  */
 using System;
+using System.Net;
 
 using torneTec.Common.Help.HelpAbsLayerHelper.Logging;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// For example, arguments "5001" and a cookie yield 5001, while "abc" or three arguments
-        /// yield 12000. Each fallback logs a warning through UseDefaultPortNumber.
+        /// For example, arguments "5001" and a cookie yield 5001, while "abc", "70000" or three
+        /// arguments yield 12000. Each fallback logs a warning through UseDefaultPortNumber.
         /// </summary>
         internal int Read()
         {
@@ -50,6 +52,14 @@
                 {
                     logger.Log("Unable to read port number argument. Port number argument is expected as integer.", MessageType.Warning);
                     UseDefaultPortNumber();
+                    return UseDefaultPortNumber();
+                }
+
+                // Port 0 stays allowed because binding to it asks the system for any free port.
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    logger.Log($"Port number {port} is out of range. " +
+                        $"Expected a value from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.", MessageType.Warning);
                     return UseDefaultPortNumber();
                 }
 
